Preferred IPC variants are meant to print in the order of the number in their name, but one name that does not end in a plain number makes the whole list fall back to its unsorted order. A list holding "PC #12", "PC #3" and "PC Basic" therefore prints 12 before 3. Each variant should be placed on its own merits: numbered ones ascending, including names with text after the number such as "PC #10 Compact", and those without a usable number at the end in their existing order. Lists that sort correctly today must not change.

The ordering of preferred variants sits in SortVariantsByVariantNumber. It splits each name at '#', takes the last piece, hands it to int.Parse and sorts by the result. All of that is wrapped in a try with a bare catch that returns the incoming list. So the method has only two outcomes: every name parses and the list is sorted, or at least one name does not parse and nothing is sorted at all.

That is the real weakness. The key selector runs for each variant, and the first exception leaves OrderBy and lands in the catch. A single odd name decides the order of all the others, and because the catch is silent, nobody learns why the printed list is out of order. It looks like a sort that sometimes does not work.

Take the names "PC #12", "PC #3" and "PC Basic" in that order. Today the pieces are "12", "3" and "PC Basic"; the last one makes int.Parse throw, and the result is 12, 3, Basic, exactly as it came in. With each name judged separately, the numbers are 12, 3 and none, and the result is 3, 12, Basic. Without the third name both versions give 3, 12.

A second case is a name that does have a number but carries text behind it. For "PC #10 Compact", "PC #2" and "PC #9", the first piece is "10 Compact", which int.Parse rejects, so the list stays 10, 2, 9. A reader clearly sees variant 10 there. I want the digits directly behind the last '#' to count in that case, which gives 2, 9, 10.

I considered only swapping int.Parse for int.TryParse and using int.MaxValue for failures. It is short, but it mixes a real value with a marker, and a variant that really carried that number would tie with the unnumbered ones. A nullable int says what is meant: a number or none. The sort then has a first key that puts numbered variants ahead and a second key that compares the numbers. The first key is needed because a null would otherwise sort before every value, and unnumbered variants would lead the list.

Reading the number goes into its own method, VariantNumber, so that the rules for names are in one spot and the sort itself stays a plain query. It first tries the whole text after the last '#', just as the present lines do. Since LastIndexOf gives -1 when there is no '#', taking the substring from the next position yields the entire name, so a name that is only "7" still counts as 7. int.TryParse without further arguments accepts the same signs and surrounding blanks as int.Parse, so every name that parses now gets the same number afterwards.

Only when that first attempt fails and a '#' is present do I look at leading digits. I deliberately do not do this for names without '#': "427 Basic" starts with digits, but they are more likely part of a product name than a variant number, and treating them as one would put the variant in a misleading place. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits of other scripts that int.TryParse does not read.

Dropping the catch means the remaining failure cases have to be handled openly. A null or empty name gives no number; today a null name throws inside the key selector and is swallowed with everything else. A name ending in '#' leaves an empty text and so no number. A number too large for an int, such as "PC #99999999999", makes int.Parse overflow today and cancels the sort; int.TryParse simply returns false for it, also on the second attempt, and that variant goes to the end.

Equal numbers need no extra rule. OrderBy and ThenBy in LINQ to Objects are stable, so "PC #3 A" and "PC #3 B" keep the order in which they arrive, and so do all the unnumbered variants among themselves. A list in which no name has a number therefore comes out just as it does now. That makes the incoming order meaningful, so I note at PreConfiguredIndustrialPcs that it is kept on purpose.

The ToList before the sort exists today so that the variants are complete before the try begins and so that the catch has a list to return. Once there is no fallback, the sort can take the sequence directly. It enumerates it once and ends in its own ToList, so each variant is still built one time and the caller still receives a finished list. An exception while collecting options also still reaches the caller, as no catch stands around it in either version. The comment about materializing goes away with that call.

For callers nothing changes in how the collector is used. I know that a helper in the information module creates it with five constructor arguments, and I leave the constructor and the public signatures alone. What a caller can notice is only the order from PreferredVariants in those lists where the sort currently gives up, and I describe that order on the method. The printing code probably just walks through the result, so a better order should need no follow-up there.

Tests should go through PreferredVariants with substituted services and compare the order of names. They should pin the mixed list with "PC Basic", the suffix case with "PC #10 Compact", the overflow case, equal numbers keeping their order, and "427 Basic" landing behind the numbered ones. One more with only plain numbers, "PC #12" and "PC #3", guards the order that is right today. How easily the graph can be set up for this still has to be checked, since the preconfigured IPCs come from a static helper.

@@ -4,6 +4,8 @@
  * derives from the type. The preferred variants are the optional preconfigured IPCs read from the
  * same graph. Every variant gets a hyperlink for its Mlfb and the options configured for it by the
  * options collector. The type structure is fetched anew on each public call.
+ * Preferred variants are ordered by the variant number in their name. Variants without a usable
+ * number follow behind the numbered ones.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class IpcVariantCollector : IIpcVariantCollector
     {
         private const string BaseMlfbId = "BaseMlfb";
+        private const char VariantNumberSeparator = '#';
         private readonly IIpcService _ipcService;
         private readonly IProductDefinitionGraphService _graphService;
         private readonly IIpcVariantOptionsCollector _ipcVariantOptionsCollector;
@@ -52,11 +55,14 @@
                 _ipcVariantOptionsCollector.ConfiguredOptions(_graphService, basicArticleMlfb, ipcId, ipcTypeStructure as IProductDefinitionGraph).ToList());
         }
 
+        /// <summary>
+        /// Returns the numbered variants in ascending order, followed by the variants whose name
+        /// has no usable number.
+        /// </summary>
         public IEnumerable<IpcVariant> PreferredVariants(string ipcId)
         {
             var ipcTypeStructure = IpcTypeStructure(ipcId);
-            // Only preconfigured IPCs flagged IsOptional become preferred variants. The list is
-            // materialized before sorting.
+            // Only preconfigured IPCs flagged IsOptional become preferred variants.
             var preConfiguredVariants = PreConfiguredIndustrialPcs(ipcTypeStructure)
                 .Select(preConfiguredIpc =>
                 {
@@ -64,28 +70,55 @@
                     return new IpcVariant(preConfiguredIpc.Name, preConfiguredIpc.Mlfb,
                         _hyperLinkBuilder.BuildNodeHyperlink(preConfiguredIpc.Mlfb),
                         options.ToList());
-                }).ToList();
+                });
 
             return SortVariantsByVariantNumber(preConfiguredVariants);
         }
 
         /// <summary>
-        /// Sorts by the number after the last '#' in the name. For example, "PC #3" splits into "PC
-        /// " and "3" and sorts as 3, while "PC #12" sorts after it as 12. A name without '#' is
-        /// parsed whole.
+        /// Sorts by the variant number, so "PC #3" comes before "PC #12". Variants without a number
+        /// go to the end. The sort is stable: equal numbers and unnumbered variants keep their
+        /// incoming order.
         /// </summary>
-        private static IEnumerable<IpcVariant> SortVariantsByVariantNumber(IList<IpcVariant> preConfiguredVariants)
+        private static IEnumerable<IpcVariant> SortVariantsByVariantNumber(IEnumerable<IpcVariant> preConfiguredVariants)
         {
-            try
+            return preConfiguredVariants
+                .Select(variant => new { Variant = variant, Number = VariantNumber(variant.Name) })
+                .OrderBy(entry => entry.Number.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Number)
+                .Select(entry => entry.Variant)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the number after the last '#' in the name. Text behind the number is ignored, so
+        /// "PC #10 Compact" gives 10. A name without '#' counts only if it is a number as a whole.
+        /// Returns null if there is no number or it does not fit into an int.
+        /// </summary>
+        private static int? VariantNumber(string variantName)
+        {
+            if (string.IsNullOrEmpty(variantName))
             {
-                return preConfiguredVariants.OrderBy(variant =>
-                    int.Parse(variant.Name.Split(new[] {'#'}).Last())).ToList();
+                return null;
             }
 
-            catch
+            var separatorIndex = variantName.LastIndexOf(VariantNumberSeparator);
+            var numberText = variantName.Substring(separatorIndex + 1);
+
+            int number;
+            if (int.TryParse(numberText, out number))
             {
-                return preConfiguredVariants;
+                return number;
             }
+
+            // Without '#', leading digits are more likely part of a product name.
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var leadingDigits = new string(numberText.TrimStart().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return int.TryParse(leadingDigits, out number) ? number : (int?)null;
         }
         
         private IXGraph IpcTypeStructure(string ipcId)
@@ -96,7 +129,8 @@
 
         /// <summary>
         /// The preconfigured IPCs are read from the structure as a product definition graph and
-        /// filtered to the optional ones.
+        /// filtered to the optional ones. Their order is kept, because the sort relies on it for
+        /// variants with equal or missing numbers.
         /// </summary>
         private static IEnumerable<PreConfiguredIpc> PreConfiguredIndustrialPcs(IXGraph ipcTypeStructure)
         {
